When several leaves in a submission carry the same reference value, each matched leaf gets a finding that repeats the reference but does not say which other leaves share it. Whoever fixes the submission has to search for the counterparts by hand, which is tedious when the values differ only in case or padding. The finding should also say where the other leaves are, by position in the submission and by parent element. It should stay readable when very many leaves share one reference. Which leaves are reported, and the existing wording at the start of the message, must not change.

ProcessNodes detects shared references in its first pass. It lower-cases and trims each reference value, puts a first sighting into dictionary3, and puts the value into dictionary2 when it turns up again. Both dictionaries map to empty strings, so all that survives is the fact that a value is repeated. Which leaves carried it is known while the loop runs, through the index i, but it is never stored.

The second pass can therefore say very little. It normalizes the current leaf's reference, asks dictionary2 whether the key is there, and builds text19 from a fixed part, the reference and another fixed part. The finding goes under xmlNode22 for the current leaf. The reader learns that this leaf has company, but not where the company is. Because matching ignores case and padding, a plain text search for the reference can also miss a counterpart.

The missing information belongs in the first pass, so that is where I want to keep it. If dictionary2 maps each normalized value to the list of leaf indexes that carry it, repetition is simply a list with more than one entry, and the positions come for free. dictionary3 then has no purpose: it exists only to tell a first sighting from a later one, and the length of the list answers that. Its Clear call goes as well.

The alternative is to leave the first pass alone and rescan all leaves whenever a repeated reference is about to be reported. That would repeat the attribute read and the normalization in a third place, and the three could drift apart. It would also walk every leaf once per finding. Recording the indexes costs one small list per distinct value and adds no further copy of the definition of "same reference".

Take three leaves at indexes 0, 1 and 2 with the references "a", "A" and "a ". Today the first goes into dictionary3 under "a", the next two both set dictionary2["a"] to an empty string, and the finding for index 1 contains "A" between the fixed parts and nothing more. With the index lists, "a" maps to 0, 1, 2. If the parents of the first and third leaf are elements named x and y, the finding for index 1 gains " Shared with leaf 1 in x, leaf 3 in y." at its end.

I number leaves from one in the message, since the text is meant for people, while the stored indexes stay zero-based so that they can address Leaves directly. The position alone would be awkward to use in a large submission, so the parent element's name goes beside it. The current leaf is left out, because the finding is already attached to it. Comparing by index rather than by reference text matters here, since by definition the normalized text is equal for all of them.

Length needs some thought. If n leaves share a reference and all of them reach this check, naming every counterpart gives n messages of n minus one names each, which grows quadratically. I cap the names at five and count the rest. With eight leaves at indexes 0 to 7 sharing a value, the finding for index 0 names leaf 2 to leaf 6 and ends with "and 2 more", because eight minus the current leaf minus five names leaves two. With exactly six sharing leaves, all five others are named and no remainder appears.

The set of reported leaves has to stay as it is. A value carried by one leaf is absent from dictionary2 today; afterwards it is present with a single index, so the condition must require a count above one and not mere presence. A value that normalizes to something empty is skipped by the first pass both before and after, so the lookup fails and nothing is reported. That is why I look the list up with TryGetValue instead of assuming that the key exists.

The message itself does change, and anyone reading the findings will notice. I append the new sentence after the existing text, so the beginning is character for character what it is now. Anything that compares the whole message for equality would see a difference; that is probably rare for text aimed at people, but it should be checked. The constructor that takes a SequenceRunner is not involved, so code that creates the validator is unaffected.

A test should pin down four things: a reference used once yields no shared-reference finding; references differing only in case or padding name each other with the right one-based positions and parent names; the current leaf never appears in its own list; and the cap behaves at its border, with five others giving no remainder and six others giving "and 1 more". The comments on the dictionaries and on the lookup also need rewording, because they describe sets of keys whose values carry no meaning.

@@ -16,6 +16,9 @@
 
 internal sealed partial class SubmissionValidator3 : IXmlNodeHandler
 {
+    // Upper bound on the leaves named in one shared-reference message; the rest are only counted.
+    private const int MaxListedSharingLeaves = 5;
+
     // Checks every leaf of the submission against the configured rules.
     public void ProcessNodes(List<XmlNode> nodes)
     {
@@ -48,12 +51,10 @@
         XmlNode xmlNode23 = GetNodeByKey(dictionary1, StringTable.zd(1595441406));
         XmlNode xmlNode24 = GetNodeByKey(dictionary1, StringTable.zd(1595441338));
         XmlNode xmlNode25 = GetNodeByKey(dictionary1, StringTable.zd(1595441326));
-        // Only the keys of these dictionaries matter; their values are always empty strings.
-        // dictionary2 collects normalized reference values seen more than once. dictionary3 is a
-        // scratch set that holds each value on its first sighting.
-        Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-        Dictionary<string, string> dictionary3 = new Dictionary<string, string>();
-        // Pass 1: collect reference values that occur in more than one leaf.
+        // dictionary2 maps each normalized reference value to the indexes of the leaves that carry
+        // it, in leaf order. A list with more than one index marks a shared reference.
+        Dictionary<string, List<int>> dictionary2 = new Dictionary<string, List<int>>();
+        // Pass 1: record which leaves carry each reference value.
         for (int i = 0; i < GetSubmissionFrame().Leaves.Count; i++)
         {
             XmlNode leaf = GetSubmissionFrame().Leaves[i].Leaf;
@@ -66,23 +67,17 @@
             attribute = attribute.ToLower().Trim();
             if (!TextOption.IsEmpty(attribute))
             {
-                if (!dictionary3.ContainsKey(attribute))
-                {
-                    dictionary3.Add(attribute, string.Empty);
-                }
-                else
-                {
-                    // Setting the entry through the indexer instead of Add means a third or later
-                    // occurrence overwrites the entry instead of throwing on a duplicate key.
-                    // Example: values "a", "A", "a " all reduce to "a", and dictionary2 ends with
-                    // the single key "a".
-                    dictionary2[attribute] = string.Empty;
-                }
-            }
-        }
-        // Pass 2 reads only dictionary2, so the first-sighting set is emptied once duplicate
-        // detection is done.
-        dictionary3.Clear();
+                List<int> leafIndexes;
+                if (!dictionary2.TryGetValue(attribute, out leafIndexes))
+                {
+                    leafIndexes = new List<int>();
+                    dictionary2.Add(attribute, leafIndexes);
+                }
+                // Example: values "a", "A", "a " in the first three leaves all reduce to "a", and
+                // dictionary2 ends with the single key "a" holding the indexes 0, 1 and 2.
+                leafIndexes.Add(i);
+            }
+        }
         // Pass 2: per-leaf validations.
         for (int j = 0; j < GetSubmissionFrame().Leaves.Count; j++)
         {
@@ -218,13 +213,15 @@
                                 string text17 = StringTable.zd(1595468915) + attribute4 + StringTable.zd(1595443591);
                                 AppendLeafElement(xmlNode22, GetSubmissionFrame().Leaves[j], text17);
                             }
-                            // The reference is normalized exactly as in pass 1, so it hits
-                            // dictionary2 whenever another leaf carries the same value in a
-                            // different case or padding.
+                            // The reference is normalized exactly as in pass 1, so the list found
+                            // in dictionary2 holds this leaf and every other leaf that carries the
+                            // same value, whatever its case or padding.
                             string text18 = attribute4.ToLower().Trim();
-                            if (dictionary2.ContainsKey(text18))
+                            List<int> leafIndexes;
+                            if (dictionary2.TryGetValue(text18, out leafIndexes) && leafIndexes.Count > 1)
                             {
                                 string text19 = StringTable.zd(1595469003) + attribute4 + StringTable.zd(1595443591);
+                                text19 = text19 + DescribeSharingLeaves(leafIndexes, j);
                                 AppendLeafElement(xmlNode22, GetSubmissionFrame().Leaves[j], text19);
                             }
                             string sequence;
@@ -436,6 +433,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// This names the other leaves that share a reference, by one-based position and parent element.
+    /// </summary>
+    private string DescribeSharingLeaves(List<int> leafIndexes, int currentIndex)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < leafIndexes.Count && names.Count < MaxListedSharingLeaves; i++)
+        {
+            if (leafIndexes[i] != currentIndex)
+            {
+                XmlNode leaf = GetSubmissionFrame().Leaves[leafIndexes[i]].Leaf;
+                names.Add("leaf " + (leafIndexes[i] + 1).ToString() + " in " + leaf.ParentNode.Name);
+            }
+        }
+        string description = " Shared with " + string.Join(", ", names.ToArray());
+        // leafIndexes also holds the current leaf, which is not counted as remaining.
+        int remaining = leafIndexes.Count - 1 - names.Count;
+        if (remaining > 0)
+        {
+            description = description + " and " + remaining.ToString() + " more";
+        }
+        return description + ".";
     }
 
     /// <summary>
